When an incoming XML message has a Dept or HCPerson without its TypeId, reading the department number or employee ID fails with a NullReferenceException that says nothing about the cause. The department lookup even discards the exception it caught. Copy recipients have the same problem when Inst, Id, Name, TypeId or its V attribute is absent. These failures should say which part is missing and where in the message it belongs, and the department failure should keep its cause. Exception types and results for complete messages must stay as they are, and messages must not expose any Id values.

These lookups treat certain child elements as mandatory without ever saying so. The employee lookup calls Attribute on whatever Element("TypeId") returns, and the department lookup does the same for Dept. If TypeId is absent, Element returns null and the runtime raises a NullReferenceException with its stock text. Somebody looking at a rejected message then knows that something was null, but not whether the sender left out an element or the code is at fault.

The department lookup makes this worse. Its catch block receives the exception as nullEx, ignores it, and throws a fresh NullReferenceException with no arguments, so even the stack trace pointing into the query is gone. The copy recipient projection is the most exposed of the three: it chains Element, Attribute and Value across Inst, Dept and HCPerson in one object initializer, so many different omissions end in the same text.

I want the missing part detected where it is read, because only there are both the parent element and the wanted name known. Wrapping each query in a catch would give a better heading but could not tell a missing Name from a missing TypeId. A small private lookup for a mandatory child, plus one for the V attribute of TypeId, covers all the reads. The message carries the element path from the root down to the parent, which separates a Dept under a requester from a Dept under CopyDest without further context.

The exception type stays NullReferenceException. It is not the type I would pick for malformed input in new code, but the department lookup already catches and throws exactly that, and callers may depend on it. RemittanceResponseController returns the results of the department and employee lookups for ServType.Requester directly, so a new type would pass straight through there. In the department catch I keep the throw but add the service type, the caught message and the caught exception as the inner one. That still helps when the null comes from elsewhere in the query: the text is then generic, but the inner stack trace survives.

Take a document whose elements nest as Message, Requester, HCP, Inst, HCPerson, where HCPerson has an Id but no TypeId. Today the employee lookup fails with the runtime's generic object reference text. With the change it fails with "Message/Requester/HCP/Inst/HCPerson has no TypeId element". With a Dept in place of that HCPerson, the department lookup reports "Dept for Requester could not be read: Message/Requester/HCP/Inst/Dept has no TypeId element", and the inner exception holds the second half on its own.

The lenient cases have to remain lenient. In the employee and department lookups a TypeId that exists without V yields an empty string today, so only the element becomes an explicit requirement there and the fallback to "" stays. The copy recipient code is stricter and already fails on a missing V, so that is where the attribute check belongs. An absent Dept or HCPerson still gives empty strings for a copy recipient, and a missing Id or Name on Inst still falls back to "". A missing Inst now fails on the first property with a message naming Inst, which is why the later properties can go on reading it directly.

I deliberately leave identifiers out of the text. The Id of an HCPerson may well be a personal number, and exception messages tend to end up in logs. The cost is that, with several copy recipients, the path shows the kind of place but not which recipient is incomplete. I accept that, since the path and the missing name are enough to search the message itself.

Tests should pin the exception type and the full text for a missing TypeId in both lookups, and check that the department failure has an inner exception. For copy recipients they should cover a missing Inst, a Dept without Name and a TypeId without V, where the last one ends in "Dept/TypeId has no V attribute". Alongside those, a complete recipient should produce the same row values as before, and a TypeId without V should still give an empty string in the employee and department lookups.

@@ -78,7 +78,7 @@
                         select new
                         {
                             PersonId = ((string)h.Element("HCPerson").Element("Id") ?? ""),
-                            PersonTypeId = ((string)h.Element("HCPerson").Element("TypeId").Attribute("V") ?? "")
+                            PersonTypeId = ((string)GetRequiredChild(h.Element("HCPerson"), "TypeId").Attribute("V") ?? "")
                         };
             foreach (var item in query)
             {
@@ -111,7 +111,7 @@
                             select new
                             {
                                 DepartmentId = ((string)i.Element("Dept").Element("Id") ?? ""),
-                                DepartmentTypeId = ((string)i.Element("Dept").Element("TypeId").Attribute("V") ?? "")
+                                DepartmentTypeId = ((string)GetRequiredChild(i.Element("Dept"), "TypeId").Attribute("V") ?? "")
                             };
 
                 foreach (var item in query)
@@ -126,10 +126,41 @@
             catch (NullReferenceException nullEx)
             {
                 // A NullReferenceException from the query, such as one caused by a Dept with no
-                // TypeId, is raised again as a new NullReferenceException without the original
-                // message or stack trace.
-                throw new NullReferenceException();
-            }
+                // TypeId, is raised again with the service type added and the caught exception
+                // kept as the inner one.
+                throw new NullReferenceException("Dept for " + type + " could not be read: " + nullEx.Message, nullEx);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Returns the named child, or throws NullReferenceException naming what is missing.
+        /// </summary>
+        private static XElement GetRequiredChild(XElement parent, string childName)
+        {
+            XElement child = parent.Element(childName);
+            if (child == null)
+            {
+                throw new NullReferenceException(GetElementPath(parent) + " has no " + childName + " element");
+            }
+            return child;
+        }
+
+        private static string GetRequiredTypeIdV(XElement parent)
+        {
+            XElement typeId = GetRequiredChild(parent, "TypeId");
+            if (typeId.Attribute("V") == null)
+            {
+                throw new NullReferenceException(GetElementPath(typeId) + " has no V attribute");
+            }
+            return typeId.Attribute("V").Value;
+        }
+
+        // Holds element names only, since Id values may identify a person.
+        private static string GetElementPath(XElement element)
+        {
+            return string.Join("/", element.AncestorsAndSelf().Reverse().Select(e => e.Name.LocalName));
         }
 
 
@@ -375,17 +406,17 @@
 
             // Inst Id and Name fall back to an empty string, but a missing Inst throws. An absent
             // Dept or HCPerson gives empty strings, while one that is present must have Id, Name
-            // and TypeId with V, or the Value reads throw NullReferenceException.
+            // and TypeId with V, or a NullReferenceException naming the missing part is thrown.
             foreach (var item in xml.Descendants("HCP").Where(c => c.Parent.Name == "CopyDest").Select(c => new
             {
-                EnterpriseID = (string)c.Element("Inst").Element("Id") ?? "",
+                EnterpriseID = (string)GetRequiredChild(c, "Inst").Element("Id") ?? "",
                 EnterpriseName = (string)c.Element("Inst").Element("Name") ?? "",
-                BusinessID = c.Element("Inst").Element("Dept") != null ? c.Element("Inst").Element("Dept").Element("Id").Value : string.Empty,
-                BusinessName = c.Element("Inst").Element("Dept") != null ? c.Element("Inst").Element("Dept").Element("Name").Value : string.Empty,
-                BusinessTypeID = c.Element("Inst").Element("Dept") != null ? c.Element("Inst").Element("Dept").Element("TypeId").Attribute("V").Value : string.Empty,
-                EmployeeID = c.Element("Inst").Element("HCPerson") != null ? c.Element("Inst").Element("HCPerson").Element("Id").Value : string.Empty,
-                EmployeeName = c.Element("Inst").Element("HCPerson") != null ? c.Element("Inst").Element("HCPerson").Element("Name").Value : string.Empty,
-                EmployeeTypeID = c.Element("Inst").Element("HCPerson") != null ? c.Element("Inst").Element("HCPerson").Element("TypeId").Attribute("V").Value : string.Empty
+                BusinessID = c.Element("Inst").Element("Dept") != null ? GetRequiredChild(c.Element("Inst").Element("Dept"), "Id").Value : string.Empty,
+                BusinessName = c.Element("Inst").Element("Dept") != null ? GetRequiredChild(c.Element("Inst").Element("Dept"), "Name").Value : string.Empty,
+                BusinessTypeID = c.Element("Inst").Element("Dept") != null ? GetRequiredTypeIdV(c.Element("Inst").Element("Dept")) : string.Empty,
+                EmployeeID = c.Element("Inst").Element("HCPerson") != null ? GetRequiredChild(c.Element("Inst").Element("HCPerson"), "Id").Value : string.Empty,
+                EmployeeName = c.Element("Inst").Element("HCPerson") != null ? GetRequiredChild(c.Element("Inst").Element("HCPerson"), "Name").Value : string.Empty,
+                EmployeeTypeID = c.Element("Inst").Element("HCPerson") != null ? GetRequiredTypeIdV(c.Element("Inst").Element("HCPerson")) : string.Empty
             }))
             {
                 copyReceverIdTable.Rows.Add(item.EnterpriseID, 0, item.BusinessID, item.BusinessTypeID, 0, item.EmployeeID, item.EmployeeTypeID, 0, item.EnterpriseName, item.BusinessName, item.EmployeeName);
